Opening the stage list takes more frames than it needs. Rows are built five to a frame however little they cost, so a long area stays unready over several frames even when each frame has time to spare, and an area whose stage count is a multiple of five waits one more frame after its last row. Make the list ready sooner where rows are cheap, without ever waiting more often than today, and trim the needless work done per stage. Rows, their order and what a tap opens must stay the same, and rows from an earlier build must not reach the new layout.

The row loop pauses whenever `i % 5 == 4`, so the pace is tied to a row count and not to what the rows cost. If five rows take two milliseconds, the rest of the frame goes unused and the player waits for the next one. The test also does not look at whether any rows remain: with exactly five stages, `i` is 4 on the last row and the coroutine gives up a frame with nothing left to spread.

I keep five rows as the minimum for a frame and add a time budget on top. After the fifth row the loop pauses only if at least 8 ms have gone since the frame's work began, and only if another row follows. Eight milliseconds is about half a frame at 60 frames per second. A pure time budget is the obvious alternative, but on a slow device it would build fewer than five rows in a frame and make the list arrive later than it does now. With the minimum in place, every stretch between pauses holds at least five rows, so there are never more pauses than today.

Take twenty stages at 1 ms a row, ignoring the clearing work. The present lines pause after rows 5, 10, 15 and 20, which is four pauses, the last one pointless. The new lines pause after rows 8 and 16 and then finish, which is two. At 4 ms a row, five rows have already used 20 ms, so the pauses fall after rows 5, 10 and 15, and only the pointless last one disappears. A five-stage area goes from one pause to none at any row cost.

For the clock I use `Stopwatch` and not Unity's time since startup. That value is a float, and after some hours of play its steps grow to milliseconds, too coarse against a budget of eight. The watch starts before the old rows are cleared, so that work and the sorting count towards the first frame. I restart it with `Reset` and `Start`, because `Restart` does not exist in the older library profile the project may target. It is restarted after the pause, so time spent elsewhere between frames is not charged to the rows.

Fewer pauses have a side effect on the old rows. `Destroy` only takes hold later in the frame, and today any area of five or more stages pauses at least once, by which time the old rows are gone. Now such an area can finish within the first frame, and the layout step, which sorts rows by name, could meet old and new rows carrying the same numbers. So each old row is deactivated and detached before it is destroyed. Destruction happens before rendering anyway, so nothing should look different on screen. Areas with fewer than five stages already run without a pause, and they get a clean table as well.

The work per stage can shrink too. A stage without a mission list gets a fresh empty list only so that it can be counted and searched, and `LastOrDefault` with a predicate probably walks every mission from the front to find the last match. I take the count directly, with zero for a missing list, and search from the end, stopping at the first mission that is not locked. For statuses clear, open, lock, both ways choose the second mission. When all are locked or there are none, the result is still the default value, and the tap handler still receives it. This gain is small beside the pauses, but it falls on every row.

The budget only measures work done inside this coroutine. Whatever a row does in its own startup comes afterwards, so a frame that now creates many cheap rows may carry more of that than before. That still has to be checked on a slow device; the two constants are the place to tune it. The caller waits on this coroutine through `RsUtil.StartCoroutineSafe` with the same two arguments, so it only sees the wait end sooner.

A test should pin down that a five-stage area finishes its rows without a pause, that expensive rows still pause after every fifth one except the last, and that rebuilding leaves only the new rows under the table. It should also compare the mission handed to the tap for a missing list, an all-locked list and a list with a locked tail.

@@ -8,6 +8,16 @@
 public partial class UIPartsQuestStageListBase
 {
 	/// <summary>
+	/// Rows built in a frame before the time spent is looked at.
+	/// </summary>
+	private const int StageRowMinPerFrame = 5;
+
+	/// <summary>
+	/// Milliseconds of a frame that may go into rows beyond StageRowMinPerFrame.
+	/// </summary>
+	private const int StageRowBudgetMs = 8;
+
+	/// <summary>
 	/// One row per stage of the area, by priority, with the rows of an earlier build removed
 	/// first; each row is named by its number, which DelayReposition sorts by. The list opens at
 	/// the first stage not yet cleared. A tap on a row hands its stage and its playable mission
@@ -16,8 +26,13 @@
 	private IEnumerator co_SetStageList(bool toRightPage, bool isNoTime)
 	{
 		IsInitialized = false;
+		System.Diagnostics.Stopwatch frameWatch = System.Diagnostics.Stopwatch.StartNew();
+		int rowsInFrame = 0;
 		foreach (UnityEngine.Transform child in tableStageList.GetChildList())
 		{
+			// Destroy takes hold later in the frame; the new rows may be laid out before that.
+			child.gameObject.SetActive(false);
+			child.parent = null;
 			Destroy(child.gameObject);
 		}
 
@@ -32,8 +47,9 @@
 		for (int i = 0; i < stages.Count; i++)
 		{
 			uQuestStageListData stage = stages[i];
-			List<uQuestMissionListData> missions = (stage.missionList != null) ? stage.missionList : new List<uQuestMissionListData>();
-			totalMissionNum += missions.Count;
+			List<uQuestMissionListData> missions = stage.missionList;
+			int missionNum = (missions != null) ? missions.Count : 0;
+			totalMissionNum += missionNum;
 			if (!found && stage.stageStatus != uQuestStageListData.eStageStatus.Clear)
 			{
 				found = true;
@@ -47,13 +63,26 @@
 			item.uStageData = stage;
 			if (item.BtStageBG != null)
 			{
-				uQuestMissionListData mission = missions.LastOrDefault(x => x.missionStatus != uQuestMissionListData.eMissionStatus.Lock);
+				uQuestMissionListData mission = default(uQuestMissionListData);
+				for (int j = missionNum - 1; j >= 0; j--)
+				{
+					if (missions[j].missionStatus != uQuestMissionListData.eMissionStatus.Lock)
+					{
+						mission = missions[j];
+						break;
+					}
+				}
 				item.BtStageBG.CallbackOnClick.Add(new EventDelegate(() => OnClick_Mission(stage, mission)));
 			}
-			// Five rows a frame, to spread the creation cost.
-			if (i % 5 == 4)
+			rowsInFrame++;
+			// Spread the creation cost: once the frame has its minimum of rows and its time is
+			// used up, the remaining rows, if any, wait for the next frame.
+			if (rowsInFrame >= StageRowMinPerFrame && frameWatch.ElapsedMilliseconds >= StageRowBudgetMs && i + 1 < stages.Count)
 			{
 				yield return null;
+				rowsInFrame = 0;
+				frameWatch.Reset();
+				frameWatch.Start();
 			}
 		}
 		if (totalStageNum == 0)
